A log message can disappear without a trace. If its format string does not fit the arguments, nothing is written, and if one appender fails, the appenders after it never get the message. Log should still write the unformatted text, marked so a reader can tell the arguments are missing, and should reach every other appender. It must still never throw to the caller.

Log runs its whole body inside one try, and the catch (Exception) at the end of it swallows whatever goes wrong. That keeps the promise that logging never throws, but it treats two local failures as a reason to give up on the message. The comment at the top of the method even states that remaining appenders are skipped. A log that silently drops lines is least useful when something is already going wrong, and a mismatched format string is an easy slip in a rarely used error path.

The first failure is in String.Format(header, args). Take the format string "{0} of {1}" with the single argument 5. The call throws a FormatException, control leaves for the outer catch, and no appender receives anything. Yet header already holds the complete line with the literal text, because the assignment only happens once the formatting succeeds. So I can catch the failure right there and carry on with the header as it is. The same input then gives the usual prefix followed by "{0} of {1} <arguments not formatted>". The marker matters, since otherwise a reader might take the raw placeholders for what the caller meant to write.

The second failure is in the loop over appenders. With two appenders, the message "copied {0} files" and the argument 12, an exception from the first appender's Log ends the loop, so the second never sees "copied 12 files". With a try around each call, the first appender's exception is dropped as before, but the loop moves on and the second gets the line. I don't remove a failing appender from the set: its trouble may be temporary, and which appenders are attached is for the owner of the logger to decide.

For the formatting I catch Exception and not just FormatException, because an argument whose own ToString throws loses the message in the same way. I also considered appending the argument values to the fallback line, but turning them into text could run into that same faulty ToString, so a fixed marker is the safer choice. The outer try stays, as the level check and the building of the header should not be able to throw to the caller either. A null or empty args array still bypasses the second formatting, so literal braces in such messages come through without a marker.

The comment at the start of the method has to change with the behaviour, since it describes the skipping as intended. A test should use a recording appender and check that a mismatched format string yields exactly one line ending in the marker, and that a well-formed one yields the filled text with no marker. Another should place a throwing appender before a recording one and check that the second still receives the message and that Log returns normally. An argument with a throwing ToString deserves a case too.

@@ -129,9 +129,9 @@
 
         public void Log(LogType level, string formatString, params object[] args)
         {
-            // Any exception, such as a format string that does not match its args or a failing
-            // appender, is swallowed. Logging never throws to the caller, and any remaining
-            // appenders are skipped.
+            // Logging never throws to the caller, so any exception is swallowed. A message whose
+            // args cannot be formatted is still logged with its literal text, and a failing
+            // appender does not keep the message from the others.
             try
             {
                 if (!LevelIsEnabled(level)) return;
@@ -153,13 +153,31 @@
                     header = String.Format(_headerFormatWithString, header, Process.GetCurrentProcess().Id, level, Thread.CurrentThread.ManagedThreadId, formatString);
                     if (args != null && args.Length > 0)
                     {
-                        header = String.Format(header, args);
+                        try
+                        {
+                            header = String.Format(header, args);
+                        }
+                        catch (Exception)
+                        {
+                            // The format string does not match its args, or an argument failed to
+                            // convert itself to text. The header still holds the literal text, so
+                            // log that and mark it.
+                            header = header + " <arguments not formatted>";
+                        }
                     }
                 }
 
                 foreach (ILogAppender appender in appenders)
                 {
-                    appender.Log(level, header);
+                    try
+                    {
+                        appender.Log(level, header);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this appender misses the message. It stays in the list, since the
+                        // failure may be temporary.
+                    }
                 }
             }
             catch (Exception)
